Turning an administered object name into its reference form relies on two separate escaping passes that must run in a fixed order, and the recognised prefixes are spelled out in two methods. The prefix and character searches also follow the current culture, so the same name could be written differently on two client machines.

Rework this so that prefixes are defined in one place and escaping does not depend on pass order or culture. Ordinary names must come out exactly as they do today; only names whose colons or backslashes are matched differently by culture rules may change.

Formalize does two things to a name. It turns the dot after "$topics" or "$queues" into a colon, and it then escapes every backslash and colon in the remainder with a backslash. The federated destination and connection factory classes pass it strings such as "$queues:" plus a name, and they append the result to the reference URL base. The output is therefore an identifier, and it should depend on nothing but the characters that go in.

The present code spreads this small rule over three methods. Formalize tests for the two dotted prefixes and rewrites the character at index 7. EscapeNameChars then tests for the prefixes again, now with a colon and with "$factories" included, to work out where escaping starts. EscapeString does the search and copy for one special character, and it runs once for backslashes and once for colons.

The order of those two calls matters. If colons went first, the backslashes put in front of them would be doubled by the second pass. The comment above the calls says as much, which helps, but a rule that needs a warning is one that a later change can easily break. Each pass also takes a fresh substring after every match, so a name with many special characters is copied repeatedly.

The second weakness is less obvious. StartsWith with only a string argument and IndexOf with only a string argument both compare by the current culture in .NET. Linguistic comparison is right for text shown to people and wrong for a protocol-like name. It can ignore some characters entirely, or treat a character and the combining mark after it as a single unit that a search for the bare character does not find.

I want one pass over the characters, using plain char comparison. Each input character is looked at once: if it is a backslash or a colon, a backslash goes out first, and then the character itself. An escape that has just been written is never read back, so no order has to be respected and the warning comment can go. Char equality also takes culture out of the escaping altogether.

For the prefixes I want a single lookup that returns the length of the matching prefix when a given separator follows it, or 0 when nothing matches. It uses an ordinal StartsWith. Formalize asks first with the dot and then with the colon. EscapeNameChars receives the length, copies that many characters, always writes a colon, and resumes one character further on. That covers both the dot replacement and the skipping of the separator, and the literal index 7 disappears.

The smaller alternative is to keep EscapeString and add an ordinal comparison argument to each search. That would cure the culture problem, but it would leave the two ordered passes and the repeated prefix tests where they are. A regular expression replacement would also manage a single pass, but it is a heavy tool for two characters and harder to read than a short loop.

One asymmetry must survive. The dot is accepted only after "$topics" and "$queues", while the colon is accepted after "$factories" as well. Merging everything into one list would turn "$factories.x" into "$factories:x", which nobody is asking for. So I keep two small arrays next to each other at the top of the class, one for every prefix and one for those that may carry a dot, with comments that state the difference.

Take "$queues.a.b:c". Today the dot at index 7 becomes a colon, giving "$queues:a.b:c", the backslash pass finds nothing, and the colon pass starting at index 8 yields "$queues:a.b\:c". With the new code the dotted lookup returns 7, "$queues" and a colon are written, and the loop starts at index 8 and writes "a.b\:c". The result is the same string, and the later dot is left alone in both cases.

Next, "$factories:x\y:z", with one real backslash in it. Today sIndex is 11, the first pass gives "$factories:x\\y:z" and the second gives "$factories:x\\y\:z". In the new code the dotted lookup returns 0, the colon lookup returns 10, and the loop from index 11 writes the doubled backslash and the escaped colon in one go. An input that already contains a backslash directly before a colon also agrees: "a\:b" becomes "a\\\:b" either way, because both characters are escaped independently.

Where the results may part is a name such as "$queues:a:" followed by a combining acute accent, U+0301. A culture-aware IndexOf probably does not report that second colon, so it would go out unescaped today, and the outcome may vary with the runtime's globalization data. The new loop sees a colon and escapes it every time. The same reasoning applies to a separator that is directly followed by such a mark: the ordinal lookup recognises the prefix. That is the only kind of difference a caller should notice, and I consider it the correct result.

The edges hold up. A null name still gives an empty string, because that branch of Formalize stays as it is. An empty string matches no prefix, skips the loop and comes back empty. A bare "$topics." becomes "$topics:", since the loop starts at index 8, which equals the length. A name without a known prefix is escaped from index 0, so "a:b" gives "a\:b" as now. A prefix with no separator, plain "$queues", is treated as an ordinary name and has nothing to escape.

Formalize keeps its signature, so its callers need no change. EscapeNameChars and EscapeString are private, which leaves me free to give the first a prefix length parameter and to replace the second with the lookup. Formalize also has no comment stating its contract, and since the rule is now easy to put into words, I would write it down above the method, including what happens to null.

A test should pin the ordinary results first: both dotted prefixes, all three colon prefixes, "$factories.x" keeping its dot, and names with a backslash, a colon, and a backslash directly before a colon. It should then check the combining accent case under at least two different current cultures and expect an escaped colon in each. Null and the empty string belong there too, both giving an empty string.

@@ -6,6 +6,12 @@
     /// <summary> NamingUtil class that holds static utility functions for naming services</summary>
     internal class NamingUtil
     {
+        // Every prefix that marks the kind of an administered object, without its separator.
+        private static readonly System.String[] OBJECT_PREFIXES = { "$topics", "$queues", "$factories" };
+
+        // The prefixes that may also be followed by a dot instead of a colon.
+        private static readonly System.String[] DOTTED_PREFIXES = { "$topics", "$queues" };
+
         // -------------------------------------------------------------------
 
         /// <summary> returns the url of the naming service without the portion of adminstrative
@@ -79,6 +85,9 @@
         // -------------------------------------------------------------------
         // Naming utilities
         // ----------------
+        // Brings a name into the form used in reference URLs: a known prefix is followed by a
+        // colon, and every backslash or colon in the rest is escaped with a backslash. A null
+        // name gives an empty string.
         internal static System.String Formalize(System.String str)
         {
             System.String deststr = str;
@@ -88,17 +97,14 @@
             }
             else
             {
-                if (deststr.StartsWith("$topics.") || deststr.StartsWith("$queues."))
+                // Only the separator is affected. For example "$queues.a.b" becomes "$queues:a.b".
+                int prefixLength = GetPrefixLength(str, DOTTED_PREFIXES, '.');
+                if (prefixLength == 0)
                 {
-                    // replace . with :
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder(deststr);
-                    // Index 7 is the character right after "$topics" or "$queues", so only that
-                    // first dot changes. For example "$queues.a.b" becomes "$queues:a.b".
-                    sb.Replace(".", ":", 7, 1);
-                    deststr = sb.ToString();
+                    prefixLength = GetPrefixLength(str, OBJECT_PREFIXES, ':');
                 }
 
-                deststr = EscapeNameChars(deststr);
+                deststr = EscapeNameChars(str, prefixLength);
             }
             
             return deststr;
@@ -106,73 +112,48 @@
 
 
         // -------------------------------------------------------------------
-        private static System.String EscapeNameChars(System.String str)
+        private static System.String EscapeNameChars(System.String str, int prefixLength)
         {
-            System.String deststr = str;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(str.Length);
             int sIndex = 0;
 
-            // sIndex skips the prefix and its colon, so the separator colon itself is never
-            // escaped.
-            if (deststr.StartsWith("$topics:"))
+            // sIndex skips the prefix and its separator. The separator is always written as a
+            // colon and is never escaped.
+            if (prefixLength > 0)
             {
-                sIndex = "$topics".Length + 1;
-            }
-            else if (deststr.StartsWith("$queues:"))
-            {
-                sIndex = "$queues".Length + 1;
-            }
-            else if (deststr.StartsWith("$factories:"))
-            {
-                sIndex = "$factories".Length + 1;
+                sb.Append(str, 0, prefixLength);
+                sb.Append(':');
+                sIndex = prefixLength + 1;
             }
 
-            // Backslashes must be escaped before colons. In the other order, the backslashes just
-            // added in front of colons would be doubled.
-            deststr = EscapeString(deststr, "\\", "\\", sIndex);
-            deststr = EscapeString(deststr, ":", "\\", sIndex);
+            // Each character is looked at once, so an added backslash is never escaped itself.
+            for (int i = sIndex; i < str.Length; i++)
+            {
+                if ((str[i] == '\\') || (str[i] == ':'))
+                {
+                    sb.Append('\\');
+                }
+                sb.Append(str[i]);
+            }
 
-            return deststr;
+            return sb.ToString();
         }
 
 
         // -------------------------------------------------------------------
-        /* escape escaping character(escape)
-        * every occurrence of special characters(toEsc) after sIndex must be 
-        * prefixed with an escaping character (esc).
-        */
+        // Returns the length of the prefix that str starts with, provided that the separator
+        // follows it, or 0 if there is none. The comparison does not depend on the culture.
+        private static int GetPrefixLength(System.String str, System.String[] prefixes, char separator)
+        {
+            foreach (System.String prefix in prefixes)
+            {
+                if (str.StartsWith(prefix + separator, System.StringComparison.Ordinal))
+                {
+                    return prefix.Length;
+                }
+            }
 
-        private static System.String EscapeString(System.String str, System.String toEsc, System.String esc, int sIndex)
-        {
-            // find out the first occurrence of special char in the given string
-            int pos = str.Substring(sIndex).IndexOf(toEsc);
-            
-            // return immediately, if no ocurrence
-            if (pos < 0)
-            {
-                return str;
-            }
-            
-            // escape any occurremce of the toEsc char (e.g, '\', ':') after the pos position with preceding '\','\'.
-            int escSize = toEsc.Length;
-
-            // The prefix before sIndex is copied unchanged.
-            System.Text.StringBuilder tsb = new System.Text.StringBuilder(str.Substring(0, (sIndex) - (0)));
-            System.String substr = str.Substring(sIndex);
-            
-            do
-            {
-                tsb.Append(substr.Substring(0, (pos) - (0)));
-                tsb.Append(esc + toEsc);
-                // Skipping escSize characters moves past the matched text, so the search cannot
-                // find the same occurrence again. For example "a:b" with toEsc ":" gives "a\:b".
-                substr = substr.Substring(pos + escSize);
-                pos = substr.IndexOf(toEsc);
-            }
-            while (pos >= 0);
-            
-            tsb.Append(substr);
-            
-            return tsb.ToString();
+            return 0;
         }
     }
 }
